Wheels keep track of whether they are touching something, but nothing uses that: a wheel in mid-air still gets full drive torque, which can twist the robot around while it is airborne. The rolling sound follows stick input only, so a wheel spinning in the air sounds like it is rolling, and a robot coasting along the ground is silent. Any contact counts, including a wall or a ceiling. Wheels should know when they are really on the ground and drive and sound accordingly, with a tunable share of torque left for air.

Right now the wheel keeps an isOnGround flag. OnCollisionStay sets it to true and sets onGroundTimer to 0.1 on every physics step with any contact, and LateUpdate counts the timer down and clears the flag when it reaches zero. Nothing else in the class reads the flag. FixedUpdate applies torque and sets the rolling sound the same way whether the wheel sits on a floor, scrapes a wall or hangs in the air. The class does the bookkeeping for ground contact and never uses it.

The torque line shows why that matters. It applies vertical times transform.up times baseMult times torque, scaled by Time.deltaTime over rigidbody.mass, whatever the wheel is touching. A wheel on the ground turns that torque into forward motion. A wheel in the air just spins up, and the wheel is probably joined to the robot body, so the reaction goes into the robot and can tip it over during a jump or a fall. Cutting drive torque while airborne is the obvious use for the flag.

The sound has the same gap. FixedUpdate computes roboSpeed, clamps it at maxRoboSpeed of 10 and divides it down to a 0..1 share, then ignores it. The target volume is only Mathf.Abs(v) times 0.125. So full input in mid-air eases the volume toward 0.125, and a robot coasting on the ground with no input eases toward 0. The rolling sound should follow real rolling, which means the wheel is on the ground and either driven or carried along by the robot's motion.

The flag itself is also too loose to lean on once it starts to matter. Any collision keeps it true, so a wheel pressed against a wall or wedged under an overhang would count as grounded and get full torque. HandleCollisionEnter already sorts contacts by the dot product of the contact normal with Vector3.up. It treats a dot under 0.5, more than 60 degrees from straight up, as a side hit worth a sound, and treats flat ground as not. I will use that same split for ground. A contact counts as ground when its normal's dot with up is at least 0.5. I give the threshold a name, minGroundDot, and use it in both places so they cannot drift apart. The 0.1 grace time becomes groundGraceTime, since OnCollisionStay now has to set it from inside a loop.

In OnCollisionStay I loop over collision.contacts. On the first contact that passes the threshold I set isOnGround and onGroundTimer and return. A collision with no qualifying contact leaves the timer alone, so a wheel that only touches a wall loses the flag 0.1 seconds after its last real ground contact, through the countdown that LateUpdate already does. I leave LateUpdate as it is. The decay is the same, only the condition that refreshes it is stricter. Normals in HandleCollisionEnter are read on the assumption that flat ground gives a dot near 1, and I keep that assumption.

For torque I add a public airTorqueMultiplier, the share of drive torque left while airborne. I want a tunable field and not a hard cut to zero, because some robots may want a little air control to right themselves, and designers can set it per wheel prefab in the inspector. The default is 0.25, which takes most of the twist out of jumps and still lets input do something. FixedUpdate picks a groundMult of 1 when isOnGround is true and airTorqueMultiplier otherwise, and folds it into the existing product. The rest of that expression stays as it is: vertical, transform.up, baseMult, torque, Time.deltaTime, rigidbody.mass. A multiplier of 1 gives exactly the current behaviour, so anyone who wants the old feel has a clean way back.

Another approach would be to skip the torque with an early return when not grounded. That throws away air control completely and hides the choice in code. A third would be to damp the wheel's angular velocity while airborne. That changes how the physics feels in a less predictable way than scaling the input. Scaling is the smallest change that matches what is already there.

For sound, targetVolume starts at 0 and is raised only when the wheel is on the ground, to Mathf.Max(Mathf.Abs(v), roboSpeed) times 0.125. Full input still tops out at 0.125, and coasting at 10 or faster also gives 0.125. The existing Mathf.Lerp toward the target is kept, so leaving the ground fades the sound out over a few frames and does not cut it off. Landing fades it back in. I leave the pitch at 0.75 and keep the random start offset in the clip. The comment above the volume line no longer describes the rule, so I rewrite it. The comment inside HandleCollisionEnter about 60 degrees stays true, because minGroundDot is still 0.5.

Here are two worked cases. Take full forward input, vertical 1, on a wheel in mid-air. Today the torque is 10000 times Time.deltaTime over mass along transform.up times baseMult, and the volume target is 0.125. With the change and the default multiplier, the torque is 2500 times Time.deltaTime over mass and the volume target is 0. Now take a robot rolling on flat ground at speed 6 with no input, vertical 0. Today there is no torque and the volume target is 0. With the change there is still no torque, roboSpeed becomes 0.6, and the target is 0.6 times 0.125, which is 0.075.

I also want the ground state to be readable from outside. Robot already iterates its PartWheel list, and it is the natural place to later ask whether the robot is airborne. So I add a read-only IsOnGround property over the private field. It is purely additive. controlGroup and the other members stay, and the asset setup that adds the component and hooks its audio compiles as before. For visual debugging, OnDrawGizmos draws its forward line in green while the wheel is grounded and in white otherwise, so the flag can be checked in the scene view without adding logging.

There are a few edge cases. At spawn isOnGround starts false, so a robot dropped onto the floor drives at the reduced share until its first qualifying contact. That is one physics step after touching down and is not noticeable. A wheel resting on a slope steeper than 60 degrees no longer counts as grounded. That matches the existing rule that such a surface is a side hit. A wheel that touches only the robot's own parts would not pass the upward test unless the normal happens to point up. Whether self-collisions reach this component at all depends on the layer setup and still has to be checked, but the stricter test can only make that case safer. extraForce stays unused, and I do not touch it.

The wheel also picks up no cost per frame worth mentioning. The contact loop runs only inside OnCollisionStay and returns on the first hit. The multiplier is one more factor in an existing product.

A test should pin down the following. With a contact whose normal is straight up, IsOnGround becomes true and stays true for up to 0.1 seconds after contact stops. With only a horizontal normal it never becomes true. The torque passed to AddTorque scales by airTorqueMultiplier exactly when the flag is false. The audio volume target is 0 in the air and the larger of input size and speed share times 0.125 on the ground. A last check sets airTorqueMultiplier to 1 and confirms the torque matches the current formula.

@@ -2,7 +2,9 @@
  * Drives a wheel part with torque from its control group's vertical input, plays rolling and
  * impact sounds, and spins the wheel body for a moment after it is added. Start puts wheels on the
  * positive-x side in group 1 with forward torque, and the others in group 0 with reversed torque.
- * OnCollisionStay keeps isOnGround true, and LateUpdate clears it 0.1 seconds after contact stops.
+ * OnCollisionStay keeps isOnGround true while a contact's normal is within 60 degrees of straight
+ * up, and LateUpdate clears it 0.1 seconds after such contact stops. Off the ground, drive torque
+ * is scaled by airTorqueMultiplier and the rolling sound fades out.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
 	const float extraForce = 500;
 	const float spinSpeed = 360.0f * 4;
 	const float spinTime = 1;
+	// Contacts whose normal has at least this dot with straight up (within 60 degrees) count as
+	// ground.
+	const float minGroundDot = 0.5f;
+	// How long the wheel still counts as on the ground after its last ground contact.
+	const float groundGraceTime = 0.1f;
 
 	public int controlGroup = 0;
+	// Share of the drive torque that is still applied while the wheel is off the ground.
+	public float airTorqueMultiplier = 0.25f;
 
 	Vector3 originalLocalEulerAngles;
 	Part part;
@@ -22,6 +31,11 @@
 
 	bool isOnGround;
 	float onGroundTimer;
+
+	public bool IsOnGround
+	{
+		get { return isOnGround; }
+	}
 
 	void Awake()
 	{
@@ -91,13 +105,24 @@
 
 			audio.pitch = 0.75f;
 
-			// Volume eases toward 0.125 times the input's size, so full input gives 0.125.
-			float targetVolume = Mathf.Abs(v) * 0.125f;
+			// On the ground, volume eases toward 0.125 times the larger of the input's size and the
+			// robot's speed share, so full input or coasting at 10 gives 0.125. Off the ground the
+			// wheel makes no rolling sound, so volume eases toward 0.
+			float targetVolume = 0;
+
+			if (isOnGround)
+			{
+				targetVolume = Mathf.Max(Mathf.Abs(v), roboSpeed) * 0.125f;
+			}
 
 			audio.volume = Mathf.Lerp(audio.volume, targetVolume, Time.deltaTime * 5);
 		}
 
-		rigidbody.AddTorque(vertical * transform.up * baseMult * torque * Time.deltaTime / rigidbody.mass);
+		// A wheel in the air only gets a share of the torque, so spinning it does not twist the
+		// robot around while airborne.
+		float groundMult = isOnGround ? 1 : airTorqueMultiplier;
+
+		rigidbody.AddTorque(vertical * transform.up * baseMult * torque * groundMult * Time.deltaTime / rigidbody.mass);
 	}
 
 	public void HandleCollisionEnter(Collision collision)
@@ -106,7 +131,7 @@
 
 		// Only hits whose normal is more than 60 degrees from straight up make a sound, so flat
 		// ground does not.
-		if (dot < 0.5f)
+		if (dot < minGroundDot)
 		{
 			float relativeVelocity = collision.relativeVelocity.magnitude;
 
@@ -144,13 +169,22 @@
 
 	void OnCollisionStay(Collision collision)
 	{
-		isOnGround = true;
-		onGroundTimer = 0.1f;
+		// Only contacts that push up from below count as ground, so scraping a wall or a ceiling
+		// does not make the wheel drive at full torque.
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (Vector3.Dot(contact.normal, Vector3.up) >= minGroundDot)
+			{
+				isOnGround = true;
+				onGroundTimer = groundGraceTime;
+				return;
+			}
+		}
 	}
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.white;
+		Gizmos.color = isOnGround ? Color.green : Color.white;
 		Gizmos.DrawLine(transform.position, transform.position + transform.root.forward * 5.0f);
 	}
 }
